The grid handlers in the hatch import dialog are harder to read than the work they do. Toggling the check states keeps a hand-run row counter beside the loop, and the preview painting spells out emptiness, endpoints and the vertical flip in long-winded, repeated expressions. Make both read plainly, so they are safer to maintain, with the same checkboxes and previews as today.

The header click handler flips m_last_check_states and then walks HatchCollection with foreach, while a separate variable i is declared above the loop and bumped at its end. The index is needed because m_gv.ReloadData takes a row number, and a comment exists mostly to excuse the counter. The loop really runs over positions, yet it is written as a loop over items. Anyone who later adds a continue in the body would skip the increment, and the wrong rows would be reloaded from then on.

The preview code has the same kind of detour. It asks whether a Line array has elements through a fully qualified System.Linq.Enumerable.Any call, although an array knows its Length. It then reaches the two ends of each line with PointAt(0) and PointAt(1), each evaluated twice, wraps every coordinate in Convert.ToSingle and multiplies Y by -1. The vertical flip, which is the one thing worth noticing there, is written out twice inside long expressions.

For the toggle I use an indexed for loop, since HatchCollection is an ObservableCollection with Count and an indexer. Reloading the whole grid once after the loop would be shorter still, but it could affect selection or scrolling, so I keep the reload per row. For the preview, line.From and line.To name the endpoints directly, and a small private static method, ToCellPoint, turns a Point3d into a PointF and holds the flip together with its explanation. Importing System.Linq just to write preview.Any() would shorten the call, but Length says the same with no extra machinery.

Take three checked rows and a flag that is true. Today a click sets the flag to false, writes false to each row and reloads 0, 1 and 2; the indexed loop does exactly that, in the same order. For a preview line from (2, 3) to (10, 5), the present expressions give (2, -3) and (10, -5), and ToCellPoint gives the same pair. Casting a double to float matches Convert.ToSingle for ordinary values, and negation matches multiplying by -1. With an empty collection neither loop does anything, and an empty preview array still falls through to the filled rectangle.

One corner differs: if CreatePreviewGeometry ever returned null, Any would throw ArgumentNullException, whereas Length throws NullReferenceException. Painting fails either way, and the method probably returns an empty array instead, though that still has to be checked. The view model code that opens the dialog enumerates HatchCollection on the dialog object; its type and contents are untouched, so that keeps working. A test should pin down that one header click leaves every row false and a second leaves every row true, including rows changed individually beforehand. The drawing is best checked by eye with an asymmetric pattern, where a lost flip would show at once.

@@ -109,14 +109,12 @@
         {
             m_last_check_states = !m_last_check_states; // toggle state
 
-            int i = 0;
-            foreach (var hatch in HatchCollection)
+            for (int i = 0; i < HatchCollection.Count; i++)
             {
-                hatch.CheckState = m_last_check_states;
+                HatchCollection[i].CheckState = m_last_check_states;
                 // Each row is reloaded by its index so its checkbox cell redraws with the new
-                // value. The counter i supplies that index, which foreach does not give.
+                // value.
                 m_gv.ReloadData(i);
-                i++;
             }
         }
 
@@ -155,15 +153,11 @@
             r.Height -= pixelSize;
 
             Line[] preview = hatchImport.HatchPattern.CreatePreviewGeometry((int) graphics.ClipBounds.Width, (int) graphics.ClipBounds.Height, 0.0);
-            if (System.Linq.Enumerable.Any(preview))
+            if (preview.Length > 0)
             {
                 foreach (Line line in preview)
                 {
-                    // Y is negated to flip the preview vertically, because Eto drawing coordinates
-                    // grow downward.
-                    var pointFStart = new PointF(Convert.ToSingle(line.PointAt(0).X), Convert.ToSingle(line.PointAt(0).Y) * -1);
-                    var pointFEnd = new PointF(Convert.ToSingle(line.PointAt(1).X), Convert.ToSingle(line.PointAt(1).Y) * -1);
-                    graphics.DrawLine(pen, pointFStart, pointFEnd);
+                    graphics.DrawLine(pen, ToCellPoint(line.From), ToCellPoint(line.To));
                 }
             } else {
                 // When the pattern yields no preview lines, the whole cell is filled in the line
@@ -172,6 +166,15 @@
             }
 
             graphics.DrawRectangle(pen, r);
+        }
+
+        /// <summary>
+        /// Converts a preview point to Eto drawing coordinates. Y is negated to flip the preview
+        /// vertically, because Eto drawing coordinates grow downward.
+        /// </summary>
+        private static PointF ToCellPoint(Point3d point)
+        {
+            return new PointF((float) point.X, -(float) point.Y);
         }
     }
 
